The panel view repeats the full child path in every lookup, so the name of one child is spelled out many times. The close button's path appears in five strings, and every string for the anchored content starts with the same parent name. Renaming or moving a single child in the layout means finding and correcting all of them, and a missed one leaves part of a widget pointing at the old place. The name and position of any child that several lookups depend on should be stated once. Every field must still resolve from exactly the same path as today.

Awake in UISecurityView fills the public widget fields by calling ObjectCommon.GetChildComponent with this object, a slash-separated path and false. Each path is a complete literal starting from this object. The header comment admits the consequence: renaming or re-nesting a child means changing every string that names it. That is the weakness I want to remove, because a view like this exists mainly to keep the layout and the fields in step.

The repetition has two causes. The first is that several components are fetched from one child: "Anchor/title/close" is written in full for the BoxCollider, the UIButton, the UIPlaySound and the UIButtonScale, and bg_collider is likewise read four times. The second is nesting: every descendant spells out all its ancestors, so "Anchor" begins 28 literals, "xunluo" begins 17 and "liji" begins 10.

Take a designer renaming close to close_btn. Under the present lines five strings have to change, the four components plus "Anchor/title/close/Background". If the UIPlaySound line is overlooked, title_close_UIPlaySound still asks for "Anchor/title/close" while its four neighbours ask for the new name. Nothing in the compiler objects, since both are just strings. The helper probably yields nothing for a path that does not exist, which would surface only when some other code touches the sound.

With the new lines the same rename touches ClosePath alone. It becomes TitlePath + "/close_btn", and all five lookups then ask for "Anchor/title/close_btn" or "Anchor/title/close_btn/Background". There is no longer a way to move four of them and forget the fifth, because none of them holds the name itself.

Re-nesting works the same way. Suppose huobi2 moves out of xunlian to sit directly under xunluo. Today three strings change: the Transform, the yuanbao sprite and the num label. Afterwards only Huobi2Path changes, from XunlianPath + "/huobi2" to XunluoPath + "/huobi2", and the three lookups follow. This is why I build each constant on its parent's constant instead of writing full paths side by side: the set of constants then reads as the tree itself, and moving a group carries its descendants along.

A text search and replace is a poor substitute for this. The word title is a child of Anchor, a prefix of title_bg2 and title_bg3, and also the name of the label below title_bg3. The word liji is both a group and the start of liji_btn. The same words occur in the field names, which are public and which other code probably uses, so they must not move with the layout. Keeping the layout names in a few constants separates the two concerns.

I considered resolving each group first and looking up its children relative to it, for example passing Anchor_title_Transform.gameObject with "close". That shortens the strings too, but it changes failure behaviour. Today every lookup starts from base.gameObject and stands alone. If a parent were missing, dereferencing its field would throw inside Awake and leave all later fields unassigned. A naming cleanup should not bring that in, so every call keeps base.gameObject as its first argument.

I also considered a helper that fetches the collider, button, sound and scale of a button in one go. It would suit the close, xunluo/btn and liji_btn children, but it would need out parameters or a small holder type, and it does nothing for the info labels, the slider or the bg3 group. Driving everything from a table of paths would lose the plain typed assignment to each field. Constants solve the whole problem with the least machinery.

The rule for what earns a constant has to be clear, or the next person will not know where to put a name. I use one: a child gets a constant when more than one lookup needs its name, either because several components come from it or because something beneath it is also fetched. That gives twenty constants. A child needed once, such as bg1, Texture, Slider1's Foreground or num_bg, keeps its name in its own lookup, since a constant there would only add a hop for the reader.

Behaviour does not shift at run time. A const string joined to a literal with + is a constant expression in C#, so the compiler folds TitleBg3Path + "/title" into "Anchor/title/title_bg3/title" and the helper receives the same text it gets now. No joining happens in Awake. The order of the assignments, the type arguments and the final false argument stay as they are.

Case and near-duplicates need care while converting. The label under liji_btn is "Label" with a capital, whereas the one under xunluo/btn is "label" with another "label" inside it. huobi and huobi2 are different children under different parents, each with a yuanbao and a num. Bg3BgPath is the bg child inside bg3 and has nothing to do with bg_collider. The constants carry their parent in the name where a bare word would be ambiguous, as in XunluoBtnPath and LijiBtnPath.

The constants are private. Awake is public virtual and the comment above it speaks of subclasses, so a protected set might be tempting, but nothing here shows that a subclass needs the paths, and private names cannot clash with whatever a subclass declares. Unity does not serialize const members, so the inspector and any saved prefab data see the same set of fields as before.

Three comments would become wrong or misleading. The header says every string must change on a rename, so it has to describe the new rule instead. The comment at the top of Awake says the strings there spell out the layout, which becomes the job of the constants. The note on the nested label explains why the path repeats the name, and since the repeated word is now split between the constant and the lookup, it should say so. The remark that box and bg_collider have no Anchor prefix still holds.

What a test should pin down is the set of resolved paths. A play-mode test can build a hierarchy with the present child names and the expected components, let Awake run, and check that each field refers to the component on the intended child. The cases most worth asserting are the nested title label, the doubled label under xunluo/btn, the capitalised Label under liji_btn, and the two num labels under huobi2 and huobi, because a wrong parent constant there would be the easiest slip to make.

@@ -3,109 +3,138 @@
  * slash-separated child path under this object when Unity runs Awake. Nothing here sets text,
  * values or handlers; other code uses these fields afterwards, so it must not read them before
  * this object's Awake has run. Many fields are different components found on one child, such as
- * the collider, button, sound and scale of each button. Because of this, renaming or re-nesting a
- * child means changing every string that names it. The lookups cover the anchored content, then
- * the box and bg_collider children, then the xunluo and liji groups.
+ * the collider, button, sound and scale of each button. A child whose name more than one lookup
+ * needs has its path in one constant at the top of the class, so renaming or re-nesting it means
+ * changing that constant only. A child needed by a single lookup is named in that lookup. The
+ * lookups cover the anchored content, then the box and bg_collider children, then the xunluo and
+ * liji groups.
  */
 using UnityEngine;
 
 public class UISecurityView : MonoBehaviour
 {
+	// Paths of the children that several lookups share, relative to this object. Each one builds on
+	// the path of its parent, so together they spell out the panel's layout. To move a child, change
+	// the parent it builds on; everything below it follows.
+	private const string AnchorPath = "Anchor";
+	private const string TitlePath = AnchorPath + "/title";
+	private const string TitleBg3Path = TitlePath + "/title_bg3";
+	private const string ClosePath = TitlePath + "/close";
+	private const string HeroPath = AnchorPath + "/hero";
+	private const string InfoPath = AnchorPath + "/info";
+	private const string Bg2Path = AnchorPath + "/bg2";
+	private const string Bg3Path = Bg2Path + "/bg3";
+	private const string Bg3BgPath = Bg3Path + "/bg";
+
+	private const string BoxPath = "box";
+	private const string BgColliderPath = "bg_collider";
+
+	private const string XunluoPath = "xunluo";
+	private const string XunluoBtnPath = XunluoPath + "/btn";
+	private const string XunluoBtnLabelPath = XunluoBtnPath + "/label";
+	private const string XunlianPath = XunluoPath + "/xunlian";
+	private const string Slider1Path = XunlianPath + "/Slider1";
+	private const string Huobi2Path = XunlianPath + "/huobi2";
+
+	private const string LijiPath = "liji";
+	private const string LijiBtnPath = LijiPath + "/liji_btn";
+	private const string HuobiPath = LijiPath + "/huobi";
+
 	/// <summary>
 	/// Unity calls this once per instance, before Start. It is public virtual, so a subclass that
 	/// overrides it without calling base.Awake leaves every field below unset by this code.
 	/// </summary>
 	public virtual void Awake()
 	{
-		// Paths are relative to this object and separate child names with '/', so
-		// "Anchor/title/title_bg3/title" is four levels down. These strings spell out the panel's
-		// layout.
-		this.UISecurity_Anchor_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, "Anchor", false);
-		this.Anchor_bg1_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/bg1", false);
-		this.Anchor_title_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, "Anchor/title", false);
-		this.title_title_bg2_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/title/title_bg2", false);
-		this.title_title_bg3_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/title/title_bg3", false);
-		this.title_bg3_title_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/title/title_bg3/title", false);
+		// Paths are relative to this object and separate child names with '/'. The constants hold
+		// the shared parts, so TitleBg3Path + "/title" is "Anchor/title/title_bg3/title", four
+		// levels down.
+		this.UISecurity_Anchor_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, AnchorPath, false);
+		this.Anchor_bg1_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, AnchorPath + "/bg1", false);
+		this.Anchor_title_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, TitlePath, false);
+		this.title_title_bg2_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, TitlePath + "/title_bg2", false);
+		this.title_title_bg3_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, TitleBg3Path, false);
+		this.title_bg3_title_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, TitleBg3Path + "/title", false);
 		// The next four lookups all read the close child, fetching four components from one
 		// object; only the Background sprite is on a separate child.
-		this.title_close_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, "Anchor/title/close", false);
-		this.title_close_UIButton = ObjectCommon.GetChildComponent<UIButton>(base.gameObject, "Anchor/title/close", false);
-		this.title_close_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(base.gameObject, "Anchor/title/close", false);
-		this.title_close_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(base.gameObject, "Anchor/title/close", false);
-		this.close_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/title/close/Background", false);
+		this.title_close_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, ClosePath, false);
+		this.title_close_UIButton = ObjectCommon.GetChildComponent<UIButton>(base.gameObject, ClosePath, false);
+		this.title_close_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(base.gameObject, ClosePath, false);
+		this.title_close_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(base.gameObject, ClosePath, false);
+		this.close_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, ClosePath + "/Background", false);
 		// The hero texture, its collider and its event listener come from one child, so they share
 		// its position and active state.
-		this.Anchor_hero_UITexture = ObjectCommon.GetChildComponent<UITexture>(base.gameObject, "Anchor/hero", false);
-		this.Anchor_hero_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, "Anchor/hero", false);
-		this.Anchor_hero_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(base.gameObject, "Anchor/hero", false);
-		this.Anchor_info_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, "Anchor/info", false);
+		this.Anchor_hero_UITexture = ObjectCommon.GetChildComponent<UITexture>(base.gameObject, HeroPath, false);
+		this.Anchor_hero_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, HeroPath, false);
+		this.Anchor_hero_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(base.gameObject, HeroPath, false);
+		this.Anchor_info_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, InfoPath, false);
 		// The six info labels are only fetched here; none of them is given text.
-		this.info_level_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/info/level", false);
-		this.info_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/info/num", false);
-		this.info_tisheng_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/info/tisheng", false);
-		this.info_name_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/info/name", false);
-		this.info_zhili_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/info/zhili", false);
-		this.info_skill_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "Anchor/info/skill", false);
-		this.Anchor_bg2_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/bg2", false);
-		this.bg2_bg3_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/bg2/bg3", false);
+		this.info_level_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, InfoPath + "/level", false);
+		this.info_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, InfoPath + "/num", false);
+		this.info_tisheng_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, InfoPath + "/tisheng", false);
+		this.info_name_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, InfoPath + "/name", false);
+		this.info_zhili_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, InfoPath + "/zhili", false);
+		this.info_skill_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, InfoPath + "/skill", false);
+		this.Anchor_bg2_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, Bg2Path, false);
+		this.bg2_bg3_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, Bg3Path, false);
 		// The bg child under bg3 is read twice, once for its collider and once for its texture.
 		// Its siblings info_bg1 and info_bg2 are sprites.
-		this.bg3_bg_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, "Anchor/bg2/bg3/bg", false);
-		this.bg3_bg_UITexture = ObjectCommon.GetChildComponent<UITexture>(base.gameObject, "Anchor/bg2/bg3/bg", false);
-		this.bg3_info_bg1_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/bg2/bg3/info_bg1", false);
-		this.bg3_info_bg2_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "Anchor/bg2/bg3/info_bg2", false);
-		this.Anchor_Texture_UITexture = ObjectCommon.GetChildComponent<UITexture>(base.gameObject, "Anchor/Texture", false);
+		this.bg3_bg_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, Bg3BgPath, false);
+		this.bg3_bg_UITexture = ObjectCommon.GetChildComponent<UITexture>(base.gameObject, Bg3BgPath, false);
+		this.bg3_info_bg1_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, Bg3Path + "/info_bg1", false);
+		this.bg3_info_bg2_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, Bg3Path + "/info_bg2", false);
+		this.Anchor_Texture_UITexture = ObjectCommon.GetChildComponent<UITexture>(base.gameObject, AnchorPath + "/Texture", false);
 		// box and bg_collider sit directly under this object, outside Anchor, so their paths have
 		// no Anchor prefix.
-		this.UISecurity_box_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, "box", false);
-		this.UISecurity_box_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(base.gameObject, "box", false);
+		this.UISecurity_box_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, BoxPath, false);
+		this.UISecurity_box_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(base.gameObject, BoxPath, false);
 		// Four components come from bg_collider: a sprite, a collider, a listener and a
 		// UIBlankClose.
-		this.UISecurity_bg_collider_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "bg_collider", false);
-		this.UISecurity_bg_collider_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, "bg_collider", false);
-		this.UISecurity_bg_collider_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(base.gameObject, "bg_collider", false);
-		this.UISecurity_bg_collider_UIBlankClose = ObjectCommon.GetChildComponent<UIBlankClose>(base.gameObject, "bg_collider", false);
-		this.UISecurity_xunluo_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, "xunluo", false);
+		this.UISecurity_bg_collider_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, BgColliderPath, false);
+		this.UISecurity_bg_collider_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, BgColliderPath, false);
+		this.UISecurity_bg_collider_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(base.gameObject, BgColliderPath, false);
+		this.UISecurity_bg_collider_UIBlankClose = ObjectCommon.GetChildComponent<UIBlankClose>(base.gameObject, BgColliderPath, false);
+		this.UISecurity_xunluo_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, XunluoPath, false);
 		// As with close, the collider, button, sound and scale of xunluo/btn are four components
 		// on one object.
-		this.xunluo_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, "xunluo/btn", false);
-		this.xunluo_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(base.gameObject, "xunluo/btn", false);
-		this.xunluo_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(base.gameObject, "xunluo/btn", false);
-		this.xunluo_btn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(base.gameObject, "xunluo/btn", false);
-		this.btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "xunluo/btn/Background", false);
+		this.xunluo_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, XunluoBtnPath, false);
+		this.xunluo_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(base.gameObject, XunluoBtnPath, false);
+		this.xunluo_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(base.gameObject, XunluoBtnPath, false);
+		this.xunluo_btn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(base.gameObject, XunluoBtnPath, false);
+		this.btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, XunluoBtnPath + "/Background", false);
 		// label is fetched only as a Transform. Its own child, also named label, holds the
-		// UILabel, which is why the path repeats the name.
-		this.btn_label_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, "xunluo/btn/label", false);
-		this.label_label_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "xunluo/btn/label/label", false);
-		this.xunluo_xunlian_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, "xunluo/xunlian", false);
+		// UILabel, which is why "/label" is added to a path that already ends in it.
+		this.btn_label_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, XunluoBtnLabelPath, false);
+		this.label_label_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, XunluoBtnLabelPath + "/label", false);
+		this.xunluo_xunlian_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, XunlianPath, false);
 		// The slider and its Background and Foreground sprites are kept in separate fields, so
 		// code can reach the sprites without going through the slider.
-		this.xunlian_Slider1_UISlider = ObjectCommon.GetChildComponent<UISlider>(base.gameObject, "xunluo/xunlian/Slider1", false);
-		this.Slider1_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "xunluo/xunlian/Slider1/Background", false);
-		this.Slider1_Foreground_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "xunluo/xunlian/Slider1/Foreground", false);
+		this.xunlian_Slider1_UISlider = ObjectCommon.GetChildComponent<UISlider>(base.gameObject, Slider1Path, false);
+		this.Slider1_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, Slider1Path + "/Background", false);
+		this.Slider1_Foreground_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, Slider1Path + "/Foreground", false);
 		// num_bg is held only as a Transform. num is its sibling under xunlian, not its child, so
 		// moving num_bg does not move num.
-		this.xunlian_num_bg_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, "xunluo/xunlian/num_bg", false);
-		this.xunlian_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "xunluo/xunlian/num", false);
+		this.xunlian_num_bg_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, XunlianPath + "/num_bg", false);
+		this.xunlian_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, XunlianPath + "/num", false);
 		// The yuanbao sprite and num label under huobi2 follow the same layout as the huobi pair
 		// under liji.
-		this.xunlian_huobi2_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, "xunluo/xunlian/huobi2", false);
-		this.huobi2_yuanbao_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "xunluo/xunlian/huobi2/yuanbao", false);
-		this.huobi2_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "xunluo/xunlian/huobi2/num", false);
-		this.UISecurity_liji_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, "liji", false);
+		this.xunlian_huobi2_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, Huobi2Path, false);
+		this.huobi2_yuanbao_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, Huobi2Path + "/yuanbao", false);
+		this.huobi2_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, Huobi2Path + "/num", false);
+		this.UISecurity_liji_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, LijiPath, false);
 		// liji_btn is fetched the same way as the other buttons: collider, button, sound and scale
 		// from one child.
-		this.liji_liji_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, "liji/liji_btn", false);
-		this.liji_liji_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(base.gameObject, "liji/liji_btn", false);
-		this.liji_liji_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(base.gameObject, "liji/liji_btn", false);
-		this.liji_liji_btn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(base.gameObject, "liji/liji_btn", false);
-		this.liji_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "liji/liji_btn/Background", false);
+		this.liji_liji_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(base.gameObject, LijiBtnPath, false);
+		this.liji_liji_btn_UIButton = ObjectCommon.GetChildComponent<UIButton>(base.gameObject, LijiBtnPath, false);
+		this.liji_liji_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(base.gameObject, LijiBtnPath, false);
+		this.liji_liji_btn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(base.gameObject, LijiBtnPath, false);
+		this.liji_btn_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, LijiBtnPath + "/Background", false);
 		// Unlike the xunluo button, this label is a UILabel directly under the button, with no
 		// extra Transform between them.
-		this.liji_btn_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "liji/liji_btn/Label", false);
-		this.liji_huobi_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, "liji/huobi", false);
-		this.huobi_yuanbao_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, "liji/huobi/yuanbao", false);
-		this.huobi_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, "liji/huobi/num", false);
+		this.liji_btn_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, LijiBtnPath + "/Label", false);
+		this.liji_huobi_Transform = ObjectCommon.GetChildComponent<Transform>(base.gameObject, HuobiPath, false);
+		this.huobi_yuanbao_UISprite = ObjectCommon.GetChildComponent<UISprite>(base.gameObject, HuobiPath + "/yuanbao", false);
+		this.huobi_num_UILabel = ObjectCommon.GetChildComponent<UILabel>(base.gameObject, HuobiPath + "/num", false);
 	}
 
 	/// <summary>
